Unit strings with a marker inside a bracketed group, such as x^(a_(i)b), come out wrong in the Word output. The inner bracket is printed as a literal bracket instead of starting a lowered group. Everything after the first inner marker stays lowered until the outer group closes, so b is lowered when it should be raised. Nested groups should work: each bracket that follows a ^ or _ opens its own group, and when that group closes the formatting around it comes back. Strings that do not nest groups must render exactly as they do today.

WriteUnitString tracks its state with two variables, a single integer bracketDepth and a boolean isSpecialChars. A ^ or _ switches the font and sets the flag. A ( that directly follows a marker opens a group only when bracketDepth is zero or less; it sets the depth to 1 and is dropped. Any other ( seen while the flag is set and the depth is positive raises the depth and is written. A ) lowers the depth, and when it reaches zero the font is reset to Formating.None and the flag is cleared. Otherwise the ) is written.

This allows at most one group to be open at a time. The branch for ( with a positive depth comes before the branch that checks JustStartedSpecialFormating, so a bracket straight after a marker inside a group counts as a literal bracket. The font is also never restored to the outer group's setting. Leaving a group always means Formating.None, and an inner marker simply overwrites the font for the rest of the outer group.

Take x^(a_(i)b) under the present lines. The x is plain. The ^ turns superscript on, and the ( after it sets the depth to 1. The a is raised. The _ switches to subscript. The next ( hits the positive-depth branch, so the depth becomes 2 and a lowered "(" is written. The i is lowered. The ) drops the depth to 1 and writes a lowered ")". The b is still lowered, and only the last ) resets the font. The reader sees a raised a followed by a lowered "(i)b", which is not what the author of the string meant.

What I want is a stack of open groups. Each frame remembers the formatting that was in effect around the group when it opened. It also counts how many plain brackets are currently open inside it, so a literal "(" and ")" within a group still balance the way the current depth counter makes them. A Stack<FormatGroup> needs System.Collections.Generic, so that import comes in too. FormatGroup is a small private nested class rather than a struct. Peek() on a stack of structs returns a copy, so incrementing LiteralDepth through it would either fail to compile or silently change nothing. A class lets me write openGroups.Peek().LiteralDepth += 1 directly.

Beside the stack I keep two Formating values. currentFormat is what the builder is set to right now. groupFormat is the formatting that belongs to the innermost open group, or Formating.None at top level. A marker changes only currentFormat. A bracket right after a marker pushes a frame that remembers groupFormat as its OuterFormat, then makes currentFormat the new groupFormat. A closing bracket that matches a group pops the frame and sets both values back to OuterFormat before calling SetFormatingTo.

I considered keeping bracketDepth and isSpecialChars and only reordering the two ( branches so the marker test wins. That fixes the stray literal bracket, but not the restore. After the inner group closes, the code would still reset to None and lose the outer superscript, and a single depth counter cannot tell which closing bracket belongs to which group. The information has to be kept per group, and a stack is the natural shape for that. With the stack, isSpecialChars and bracketDepth have no job left, so I drop them instead of keeping two bookkeeping schemes in step.

The same string under the new lines: x is plain. The ^ makes currentFormat Superscript. The ( after it pushes a frame whose OuterFormat is None, and groupFormat becomes Superscript. The a is raised. The _ makes currentFormat Subscript. The ( after it pushes a frame whose OuterFormat is Superscript, and groupFormat becomes Subscript. The i is lowered. The first ) pops that frame, so groupFormat and currentFormat go back to Superscript and the builder is switched to superscript again. The b is raised. The last ) pops the outer frame and returns to None. No bracket is written, which matches the intent.

Strings without nested groups have to stay identical, because the caller writes every row's unit through this method. For m^(2)s the ( after ^ pushes a frame with OuterFormat None. The 2 is raised, and the ) pops back to None, so s is plain, as today. For m^2s no group opens, the marker's formatting lasts to the end, and the final reset clears it, also as today. For m^((a)) the second ( does not follow a marker, so it raises the frame's LiteralDepth and is written. The first ) sees LiteralDepth 1, lowers it and is written. The last ) closes the group. The old code produced the same output through depth 2 and 1.

Brackets outside any group must also behave as before. The old ) branch needed the flag and a positive depth, so a stray ) at top level or after a closed group was written. Under the new lines a ) with an empty stack falls through to the final else and is written. An opening ( that does not follow a marker and has no open group is written as well. m^2(3) therefore still writes "(3)" raised, as the old code did, since the marker's superscript is still active. An unclosed group such as m^(2 leaves a frame on the stack, but the trailing SetFormatingTo(oBuilder, Formating.None) after the loop still clears the font. The comment there stays true.

An unbracketed marker inside a group, as in x^(a_i), used to stay in force until the group's ) and then fall to None. Under the new lines the ) pops back to the group's OuterFormat, which is None at top level, so the visible result is the same. Inside a nested group it now falls back to the enclosing group's formatting rather than to None. That is the behaviour the task asks for. A ( at index 0 still never opens a group, because JustStartedSpecialFormating returns false there.

Two comments have to follow the code. The file header says the method tracks "a bracket depth and a flag for an active marker", and that is no longer true. The summary's trace of m^(2) speaks of depth 1 and depth 0, and its last sentence says unbracketed formatting lasts "until the next marker or the end of the string". A group's closing bracket now also ends it. I rewrite both, and add the nested example to the summary so the rule is visible where the method is declared.

A test should pin the nested case: x^(a_(i)b) writes x plain, a raised, i lowered, b raised, and no brackets. It should also pin the old cases byte for byte: m^(2)s, m^2s, m^((a)), m^2(3), a lone ")", and an unclosed m^(2. After every one of them the builder's Superscript and Subscript must both be false, including for an empty or null unit string.

@@ -1,12 +1,14 @@
 /*
  * Writes a unit string such as m^(2) or CO_2 into a Word document through an Aspose
  * DocumentBuilder, turning ^ and _ markers into superscript and subscript font settings.
- * WriteUnitString walks the string one character at a time, tracking a bracket depth and a flag
- * for an active marker. The private helpers test whether a bracket directly follows a marker and
- * switch the builder's font flags. Whenever a builder is given, its font is left with both flags
- * cleared on return.
+ * WriteUnitString walks the string one character at a time, keeping a stack of the bracket
+ * groups opened directly after a marker so that groups can nest and each closing bracket
+ * restores the formatting around its group. The private helpers test whether a bracket directly
+ * follows a marker and switch the builder's font flags. Whenever a builder is given, its font is
+ * left with both flags cleared on return.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Words;
 
 namespace Lie.Legacy
@@ -25,51 +27,74 @@
         }
 
         /// <summary>
+        /// One bracket group opened directly after a marker: the formatting to return to when it
+        /// closes, and how many plain brackets are currently open inside it.
+        /// </summary>
+        private sealed class FormatGroup
+        {
+            internal FormatGroup(Formating oOuterFormat)
+            {
+                OuterFormat = oOuterFormat;
+            }
+
+            internal Formating OuterFormat { get; private set; }
+
+            internal int LiteralDepth { get; set; }
+        }
+
+        /// <summary>
         /// Trace of m^(2): m is written plainly, ^ turns superscript on and is not written, the (
-        /// right after it opens a group at depth 1 and is dropped, 2 is written raised, and the
-        /// closing ) drops the depth to 0, resets the font and is dropped. Without brackets, as in
-        /// m^2s, the raised formatting lasts until the next marker or the end of the string.
+        /// right after it opens a group and is dropped, 2 is written raised, and the closing )
+        /// ends the group, restores the formatting from before it and is dropped. A marker inside
+        /// a group may open a nested group: in x^(a_(i)b) the a and b are raised, i is lowered,
+        /// and the brackets that open and close the groups are not written. Other brackets inside
+        /// a group are written and must balance before the group can close. Without brackets, as
+        /// in m^2s, the raised formatting lasts until the next marker, the end of the enclosing
+        /// group or the end of the string.
         /// </summary>
         internal static void WriteUnitString(DocumentBuilder oBuilder, string strUnit)
         {
             if (oBuilder != null && !string.IsNullOrEmpty(strUnit))
             {
-                int bracketDepth = 0;
-                bool isSpecialChars = false;
+                Stack<FormatGroup> openGroups = new Stack<FormatGroup>();
+                Formating groupFormat = Formating.None;
+                Formating currentFormat = Formating.None;
                 for (int iCounter = 0; iCounter < strUnit.Length; iCounter++)
                 {
                     string strChar = strUnit.Substring(iCounter, 1);
                     if ("^".Equals(strChar))
                     {
-                        SetFormatingTo(oBuilder, Formating.Superscript);
-                        isSpecialChars = true;
+                        currentFormat = Formating.Superscript;
+                        SetFormatingTo(oBuilder, currentFormat);
                     }
                     else if ("_".Equals(strChar))
                     {
-                        SetFormatingTo(oBuilder, Formating.Subscript);
-                        isSpecialChars = true;
+                        currentFormat = Formating.Subscript;
+                        SetFormatingTo(oBuilder, currentFormat);
                     }
-                    else if ("(".Equals(strChar) && isSpecialChars && bracketDepth > 0)
+                    else if ("(".Equals(strChar) && JustStartedSpecialFormating(strUnit, iCounter))
                     {
-                        bracketDepth += 1;
+                        // A bracket right after a marker opens a group that keeps the marker's
+                        // formatting until its matching bracket closes.
+                        openGroups.Push(new FormatGroup(groupFormat));
+                        groupFormat = currentFormat;
+                    }
+                    else if ("(".Equals(strChar) && openGroups.Count > 0)
+                    {
+                        openGroups.Peek().LiteralDepth += 1;
                         oBuilder.Write(strChar);
                     }
-                    else if ("(".Equals(strChar) && isSpecialChars && bracketDepth <= 0 && JustStartedSpecialFormating(strUnit, iCounter))
+                    else if (")".Equals(strChar) && openGroups.Count > 0 && openGroups.Peek().LiteralDepth > 0)
                     {
-                        bracketDepth = 1;
+                        openGroups.Peek().LiteralDepth -= 1;
+                        oBuilder.Write(strChar);
                     }
-                    else if (")".Equals(strChar) && isSpecialChars && bracketDepth > 0)
+                    else if (")".Equals(strChar) && openGroups.Count > 0)
                     {
-                        bracketDepth -= 1;
-                        if (bracketDepth == 0)
-                        {
-                            SetFormatingTo(oBuilder, Formating.None);
-                            isSpecialChars = false;
-                        }
-                        else
-                        {
-                            oBuilder.Write(strChar);
-                        }
+                        // Closing a group restores the formatting that surrounded it.
+                        groupFormat = openGroups.Pop().OuterFormat;
+                        currentFormat = groupFormat;
+                        SetFormatingTo(oBuilder, currentFormat);
                     }
                     else
                     {
